Reading Fields on SCHEDULE must only ever give the complete set of column definitions. Today, if the first fill is interrupted partway, every later read fails for the life of the process, and a concurrent reader has no guarantee of seeing a finished list. An interrupted fill should be recoverable.

The definitions go into one static SortedList, and retInit is meant to say whether that list is ready. The flag carries less than the getter needs. If the filling thread is stopped between two Add calls, by a thread abort or an out-of-memory condition, the lock is released with retInit still false and some entries already in ret. The next read passes both checks and starts again with ID, which SortedList.Add rejects because the key exists. Nothing removes the leftovers, so each further read fails the same way.

Take a first fill that stops just after CREATE_DATE. Today ret keeps three entries, and the next read throws ArgumentException on ID. If the list is emptied once the second check has passed, that read drops the three, runs all the Add calls and returns the twenty-five definitions. On an ordinary first read the list is already empty, so clearing it does nothing. Clearing is safe at that point because the flag is still false, so the getter has not yet handed the list to anyone. I clear the existing object and do not assign a new one, because ret is also the lock object and swapping it would let two threads hold different locks.

The second weakness is the flag itself. It is a plain static bool that is read before the lock is taken, so the memory model does not promise that a thread seeing true also sees the entries written before it. Marking it volatile gives that ordering and keeps later reads free of the lock. Locking on every read would also be correct, but it gives up the fast path the getter is built around. Writing through the indexer would tolerate leftovers, yet it means touching every Add line and does nothing for the ordering.

The header comment says the Add calls run once per process, which no longer holds after an interrupted fill, so it has to change too. A test can use reflection to put an ID entry in ret with retInit false, then read Fields and expect twenty-five entries and no exception; a second read should return the same object. The ordering guarantee is hard to provoke in a test and rests on the volatile declaration.

@@ -2,8 +2,8 @@
  * Describes the SCHEDULE table for the schema layer: an ObjectVersion of 9, 0, 4 for Oracle, the
  * table name, and twenty-five column definitions. The definitions go into a static SortedList the
  * first time any instance reads Fields. A check, a lock on that list and a second check are
- * arranged so the Add calls run once per process. Later reads return the filled list without
- * locking.
+ * arranged so the list is filled to the end once per process. A fill that is cut short is started
+ * over by the next read. Later reads return the filled list without locking.
  */
 using System;
 using System.Data.OracleClient;
@@ -48,6 +48,11 @@
                         // list while this one waited.
                         if ( retInit == false )
                         {
+                            // An earlier fill may have been interrupted and left entries behind,
+                            // on which Add would throw for a duplicate key. No caller has the
+                            // list while retInit is false, so it can be emptied here. It is not
+                            // replaced, because it is also the lock object.
+                            ret.Clear();
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15)); 
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 60)); 
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7)); 
@@ -91,6 +96,11 @@
         /// rather than a copy.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        /// <summary>
+        /// True only after the last Add has run. It is volatile because Fields also reads it
+        /// outside the lock: a thread that sees true must see every entry added before it was
+        /// set.
+        /// </summary>
+        private static volatile bool retInit = false;
     }
 }
